Tapping the signature pad leaves next to nothing behind. The dot on an "i", a full stop or an umlaut comes out as a line so short that it can hardly be seen, and a finger that is only resting on the pad shows no mark at all. Yet the pad already counts as signed after such a touch, so a signature that looks blank can be accepted. A tap should leave a clearly visible round dot, shown from the moment the finger touches down and slightly heavier than the pen line. Longer strokes must look exactly as they do now.

The drawing loop only knows lines. It starts at index 1 and joins each point to the one before it, so a stroke with a single point draws nothing, and a tap, which gives a down point and an up point, draws one line between two nearly identical positions. The comment above the loop says as much. For a signature this matters, because dots are real parts of many names and people make them by tapping.

There is also a mismatch with `IsEmpty`. Its summary says that any touch at all makes the pad non-empty, which is right for the data but not for what a person sees. The fullscreen activity checks `Pad.IsEmpty` and takes its image from `Pad.GetSignaturePng()`, so a lone tap probably passes that check while the picture looks blank. I could make `IsEmpty` stricter and ignore taps, but that would change what callers are told and would still lose the dots. Making every touch visible closes the gap from the better side.

The simplest idea is a round stroke cap on `_paint`. I decide against it because it would also round the ends of every ordinary line, so existing signatures would look different, and it would do nothing for a stroke with one point, since the loop never reaches a draw call for it. A tap needs its own shape, a filled circle. `_paint` is switched to stroke style before the loop, so I prefer a second paint with the default fill style over flipping the style back and forth between strokes. It has the same black colour and antialiasing.

The next question is what counts as a tap. Requiring identical points would be too strict, because a finger rolls a little between down and up. The system touch slop would be too generous: it is meant for telling taps from scrolls and could swallow a short deliberate stroke. I tie the limit to the dot itself instead. If no point lies further from the first one than the dot's radius, the stroke is a dot. The path between such points then lies inside the circle, so replacing the line hides no movement that the user could make out. The radius is 4 pixels, which makes the dot 8 across against a pen width of 4: heavier than the line, but not a blob.

Take a tap that goes down and up at (50, 80). Today that is a line from (50, 80) to (50, 80), which has no length. With the new rule it is a circle of radius 4 around (50, 80). If the finger slips to (51, 81), the squared distance is 2, well under 16, so it is still a dot, where today it is a line about 1.4 pixels long. A stroke from (50, 80) to (53, 84) has a squared distance of 25, so it stays a line, drawn by the same loop as before.

The check must look at all points, not just the last one. A small loop that returns to its start ends close to where it began but is plainly not a dot, and comparing only the ends would erase it. The scan stops at the first point outside the radius, so for a long stroke it normally ends after a few points and adds little to each redraw. A stroke without points must not count as a dot either, because the circle is placed at `stroke[0]`.

One visible side effect is welcome. A stroke that holds only its touch-down point is a dot too, so the pad can answer the finger at once, and the mark turns into the normal line as soon as the finger leaves the radius. The exported image probably goes through the same drawing code and so gets the same dots, but that is worth confirming.

Tests should pin down a single-point stroke, a tap with identical points and one with a slight slip, all giving a circle at the first point. A distance of exactly 4 should still be a dot, since only a larger one disqualifies the stroke. The squared distance of 25 should give a line and no circle, and so should a loop that comes back to its start. A stroke with no points should draw nothing and must not throw.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// The surface a signature is drawn on with a finger: each touch from down to up is a stroke.
+    /// A stroke that hardly moves, such as a tap, is shown as a round dot, all others as lines.
     /// The strokes live in the memory cache; the signature is saved as a PNG of the pad's size.
     /// </summary>
     public class SignaturePad : View
     {
+        /// <summary>
+        /// Radius of a dot in pixels, and also how far a touch may wander and still be a dot.
+        /// The dot is twice as wide as the pen line, so that it stands out next to it.
+        /// </summary>
+        private const float DotRadius = 4;
+
         private readonly Paint _paint = new Paint { AntiAlias = true, StrokeWidth = 4, Color = Color.Black };
+        /// <summary>
+        /// Keeps the default fill style, unlike the pen, which only draws outlines.
+        /// </summary>
+        private readonly Paint _dotPaint = new Paint { AntiAlias = true, Color = Color.Black };
         /// <summary>
         /// Inject replaces this cache; until then, strokes go to this private instance.
         /// </summary>
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// True when no stroke holds a point. Each touch-down adds a stroke that already has its
-        /// first point, so any touch at all makes the pad non-empty.
+        /// first point, so any touch at all makes the pad non-empty. Such a touch is also visible:
+        /// it is drawn as a dot until it has moved far enough to be a line.
         /// </summary>
         public bool IsEmpty => !_cache.Strokes.Any(s => s.Count > 0);
 
@@ -67,9 +79,15 @@
             _paint.SetStyle(Paint.Style.Stroke);
             foreach (var stroke in _cache.Strokes)
             {
-                // Starting at 1 joins each point to the one before it. A tap gives two points,
-                // down and up, so it draws one very short line; a stroke with a single point draws
-                // nothing.
+                // A tap, or a finger that has only just touched down, has no length worth drawing
+                // as a line, so it gets a dot where the finger first landed.
+                if (IsDot(stroke))
+                {
+                    canvas.DrawCircle(stroke[0].X, stroke[0].Y, DotRadius, _dotPaint);
+                    continue;
+                }
+
+                // Starting at 1 joins each point to the one before it.
                 for (var i = 1; i < stroke.Count; i++)
                 {
                     canvas.DrawLine(stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y, _paint);
@@ -101,5 +119,24 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// True when the stroke has a point and never leaves the dot around its first one. All
+        /// points are checked, because a small loop can end where it began and is still a line.
+        /// </summary>
+        private static bool IsDot(IList<PointF> stroke)
+        {
+            for (var i = 1; i < stroke.Count; i++)
+            {
+                var dx = stroke[i].X - stroke[0].X;
+                var dy = stroke[i].Y - stroke[0].Y;
+                if (dx * dx + dy * dy > DotRadius * DotRadius)
+                {
+                    return false;
+                }
+            }
+
+            return stroke.Count > 0;
+        }
     }
 }
